Changing a single device setting is far heavier than it should be. The only update path takes all 45 editable columns and overwrites every one of them. Switching a device off or correcting one value therefore forces the caller to load the device and send back 44 values it does not mean to touch. A stale or mistyped value among those is silently written.

Callers need a way to update just the columns they name on a live device, with `updatedAt` still stamped. Unknown or repeated column names should be refused before anything reaches the database. Turning a device on or off should be a one-line call.

Today `changeDevices` is the only way, apart from the soft delete in `delDevices`, to modify a device row. It builds its SQL from `DeviceColumns`, the list of 45 editable columns, by joining each name as "name = @name". It appends "updatedAt = @now" and restricts the statement to `idDevices = @idDevices AND deletedAt IS NULL`. The values come from `DeviceParameters`, which pairs them with the columns by position.

That design keeps the SQL and the values in step, which is its purpose. It also means every call writes every column. The doc comment says so outright: the caller must pass the current values of any fields it does not mean to change.

In practice this makes small changes expensive and error-prone. To disable a device, a caller has to call `getDevicesById`, pull 45 values out of a DataRow, and convert each one to the parameter type. Then it must call `changeDevices` with 46 arguments in the right order. A conversion slip or a swapped argument writes a wrong value into an unrelated column, and nothing complains. Two callers that each change a different setting also overwrite each other's change with whatever they read earlier. That happens purely because neither could say "only this column".

What I want is an update that takes a set of column names with values and writes only those. I will take them as an `IDictionary<string, object>`, needing `System.Collections.Generic` as a new import. A dictionary is the natural shape for "these columns, these values". It also makes a repeated key impossible within one dictionary. The method will be `ChangeDeviceFields(string idDevice, IDictionary<string, object> fields)`. Like `changeDevices`, it returns the raw `ExecuteNonQuery` result.

The column names go into the SQL text itself, because the SET clause has to name them. So they cannot come straight from the caller. `DeviceColumns` is already the authoritative list of editable columns, so every key is resolved against it. A small `DeviceColumnName` helper matches case-insensitively with `FirstOrDefault` and returns the spelling from the list, or null. A null result throws `ArgumentException` naming the key. That covers `idDevices`, `deletedAt`, `createdAt` and plain typos. Because names are normalised, "Enable" and "enable" in the same dictionary would both map to "enable". I therefore also reject a column that is already collected, instead of emitting "enable = @enable" twice with two parameters of the same name. Both checks run while the column list is being built, so nothing is sent to the database when either fails.

An empty dictionary returns 0 without calling `ExecuteNonQuery`. Zero is what an update matching no row gives, and stamping `updatedAt` on a device when nothing changed would be misleading. A null dictionary throws `ArgumentNullException`, since there is no sensible update to make from it.

The SQL shape should not exist twice. The string that `changeDevices` builds today moves into a private `UpdateSql(IEnumerable<string> columns)` helper. `changeDevices` then calls it with `DeviceColumns`, and `ChangeDeviceFields` calls it with the resolved subset. `string.Join` over an `IEnumerable<string>` with the same separator and the same lambda gives `changeDevices` exactly the statement it builds now. That includes the `updatedAt = @now` suffix and the `deletedAt IS NULL` condition, so a soft-deleted device is still left alone on both paths.

For the subset path, parameters are created the same way `DeviceParameters` creates them. Each value goes through `Parameter("@" + column, value)`, followed by `Parameter("@idDevices", idDevice)` and `new SqlParameter("@now", DateTime.Now)`. A value given here is bound exactly as the same value would be through `changeDevices`, whatever `Parameter` does with nulls or types. I considered reusing `DeviceParameters` itself. It indexes a positional array by column and always emits all 45 parameters, which does not fit a sparse set, so a plain list is simpler.

I also considered the other route the code suggests: making every parameter of `changeDevices` nullable and skipping nulls. That would change the signature other parts of the program compile against. It would also make "set this column to null" impossible to express, so I rejected it. Separate typed setters for each column would mean 45 methods that all need maintaining alongside `DeviceColumns`. The dictionary keyed by the existing list adds no second list to keep in sync: a new column added to `DeviceColumns` is accepted automatically.

Turning a device on or off is the most obvious small change, so I add `SetDeviceEnabled(string idDevice, bool enable)`. It passes a one-entry dictionary for "enable" to `ChangeDeviceFields`. That is the whole body; it exists so callers do not have to spell out the column name.

Take `fields = { "enable": false }` for an existing live device. The statement becomes "UPDATE Devices SET enable = @enable, updatedAt = @now WHERE idDevices = @idDevices AND deletedAt IS NULL" with three parameters. Under the present lines, the same outcome needs a read, then a call to `changeDevices` with every value copied back, and a statement that sets all 45 columns.

A second example is `{ "Enable": true, "ipaddress": "10.0.0.5" }`. Both keys resolve to "enable" and "ipAddress", so the SET clause names those two columns in the spelling used by the table. By contrast, `{ "deletedAt": null }` throws "Unknown device column: deletedAt" and writes nothing. `{ "name": "A", "NAME": "B" }` throws because "name" is given twice.

Several comments need mending. The header comment now says the column list also governs the partial update. The `DeviceColumns` summary notes that it is the set of names that update accepts. The `changeDevices` summary points to the partial alternative. The comment above its SQL now describes the call to `UpdateSql`. The comment on `DeviceParameters`, saying both the insert and the update find `@idDevices` and `@now`, stays true.

A test should pin several things. The SQL `changeDevices` produces must be unchanged, character for character. An unknown or duplicated key must throw before `ExecuteNonQuery` is reached. An empty dictionary must return 0 with no database call. Keys in the wrong case must map to the canonical column name in both the SET clause and the parameter name. `SetDeviceEnabled` must issue a statement that sets only `enable` and `updatedAt`.

@@ -1,13 +1,16 @@
 /*
  * Stores terminal devices in a Devices table whose 45 editable columns are listed once in
  * DeviceColumns. That list drives the column list, the placeholders and the parameter names of
- * both the insert and the update, so the SQL and the values stay in step. Lookups skip
+ * both the insert and the update, so the SQL and the values stay in step. The same list decides
+ * which names ChangeDeviceFields accepts; that update writes only the columns it is given, so a
+ * caller can switch a device off or change one setting without resending the rest. Lookups skip
  * soft-deleted devices and return a DataSet, or a single text through FirstValue. PC movements go
  * into PcMovementsTemp with imported false, are read back per device in time order, and are marked
  * imported one by one, so a caller reads them, processes them and then calls SetImportedPcMov on
  * each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,7 +22,9 @@
         /// <summary>
         /// The order here must match the order of the values that addDevices and changeDevices pass
         /// to DeviceParameters, since values are paired by position. A new column needs its
-        /// argument added at the same place in both calls.
+        /// argument added at the same place in both calls. The list is also the set of names that
+        /// ChangeDeviceFields accepts, matched without regard to case and written in the spelling
+        /// given here; a column left out of it cannot be changed through that method.
         /// </summary>
         private static readonly string[] DeviceColumns =
         {
@@ -53,13 +58,14 @@
 
         /// <summary>
         /// Overwrites all 45 columns at once, so the caller must pass the current values of any
-        /// fields it does not mean to change.
+        /// fields it does not mean to change. ChangeDeviceFields writes only the columns it is
+        /// given.
         /// </summary>
         public int changeDevices(string idDevice, string name, string location, bool ethernet, int password, string ipAddress, int port, int portNumber, int baundRate, string type, bool enable, int number, bool isGPRS, int gprsPort, bool importFingerPrints, int timerInterval, string serialNumber, string code, int enrollNumber, int versionFingerPrint, int deviceTimeZone, string communicationLogin, string communicationPassword, bool importFaces, int anvizMode, int supremaMode, bool isTimeDevice, bool isAccessDevice, bool isAdms, bool importPalm, bool deleteMovimentsAfterImport, string idCostCenter, string idDevicesTypeBrand, string idDevicesTypeModel, bool allMovsTimeAndAccess, int valueAddInSummerTime, bool timeAndAccessMovementDefinedInDevice, bool exclusiveTaskDevice, int timezonePushDevices, bool fleetActive, string fleetURL, string fleetUsername, string fleetPassword, string fleetImei, int supremaTimezone, bool supremaSyncTime)
         {
-            // This yields "name = @name, location = @location, ..." followed by updatedAt; a
-            // soft-deleted device is not changed.
-            string sql = "UPDATE Devices SET " + string.Join(", ", DeviceColumns.Select(c => c + " = @" + c)) + ", updatedAt = @now WHERE idDevices = @idDevices AND deletedAt IS NULL";
+            // UpdateSql over every column yields "name = @name, location = @location, ..." followed
+            // by updatedAt; a soft-deleted device is not changed.
+            string sql = UpdateSql(DeviceColumns);
             // Unlike addDevices, this returns the raw ExecuteNonQuery result.
             return ExecuteNonQuery(sql, DeviceParameters(idDevice, name, location, ethernet, password, ipAddress, port, portNumber, baundRate, type, enable, number, isGPRS,
                 gprsPort, importFingerPrints, timerInterval, serialNumber, code, enrollNumber, versionFingerPrint, deviceTimeZone, communicationLogin, communicationPassword,
@@ -68,6 +74,49 @@
                 fleetURL, fleetUsername, fleetPassword, fleetImei, supremaTimezone, supremaSyncTime));
         }
 
+        /// <summary>
+        /// Updates only the given columns of a live device, together with updatedAt, and returns
+        /// the raw ExecuteNonQuery result like changeDevices. Keys are column names from
+        /// DeviceColumns in any case; an unknown column, or the same column given twice, throws
+        /// ArgumentException before anything is written. An empty set writes nothing and returns
+        /// 0.
+        /// </summary>
+        public int ChangeDeviceFields(string idDevice, IDictionary<string, object> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            List<string> columns = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                // The name goes into the SQL text, so only names from DeviceColumns are taken,
+                // in the spelling the table uses.
+                string column = DeviceColumnName(field.Key);
+                if (column == null)
+                    throw new ArgumentException("Unknown device column: " + field.Key, "fields");
+                if (columns.Contains(column))
+                    throw new ArgumentException("Device column given more than once: " + field.Key, "fields");
+                columns.Add(column);
+                // Bound the same way DeviceParameters binds the full set.
+                parameters.Add(Parameter("@" + column, field.Value));
+            }
+
+            // Nothing to change: updatedAt is not touched either.
+            if (columns.Count == 0)
+                return 0;
+
+            parameters.Add(Parameter("@idDevices", idDevice));
+            parameters.Add(new SqlParameter("@now", DateTime.Now));
+            return ExecuteNonQuery(UpdateSql(columns), parameters.ToArray());
+        }
+
+        // Switches a live device on or off without touching its other columns.
+        public int SetDeviceEnabled(string idDevice, bool enable)
+        {
+            return ChangeDeviceFields(idDevice, new Dictionary<string, object> { { "enable", enable } });
+        }
+
         // @name ... in the order of DeviceColumns, then @idDevices and @now.
         private static SqlParameter[] DeviceParameters(string idDevices, params object[] values)
         {
@@ -78,6 +127,21 @@
                 .Append(Parameter("@idDevices", idDevices)).Append(new SqlParameter("@now", DateTime.Now)).ToArray();
         }
 
+        // "UPDATE Devices SET a = @a, b = @b, updatedAt = @now WHERE idDevices = @idDevices AND
+        // deletedAt IS NULL" for the given columns, which must be names from DeviceColumns since
+        // they are written into the SQL as they are.
+        private static string UpdateSql(IEnumerable<string> columns)
+        {
+            return "UPDATE Devices SET " + string.Join(", ", columns.Select(c => c + " = @" + c)) + ", updatedAt = @now WHERE idDevices = @idDevices AND deletedAt IS NULL";
+        }
+
+        // The spelling in DeviceColumns of a column name given in any case, or null when the name
+        // is not an editable device column.
+        private static string DeviceColumnName(string name)
+        {
+            return DeviceColumns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public int delDevices(string idDevice)
         {
             // Soft delete: the row stays, and every lookup in this class filters on deletedAt.
